The managed destination option lets code read the available and selected recipients for the current recipient kind, but not replace either collection the same way. Code holding a fresh set of recipients must check the kind itself and pick the user or group collection, repeating a choice the option already makes. A mistake there puts groups among users without any error. It should be possible to replace the available and the selected recipients for the current kind as directly as they are read, leaving the other kind's collections alone. Existing reads must return what they return today.

EffectiveAvailable and EffectiveSelected are there so that code working with the managed option need not care whether it is handling users or groups. Each getter switches on RecipientKind: Groups gives the group dictionary, and the default branch gives the user dictionary. Neither property has a setter, so the help stops at reading. EffectiveTooManyAvailable goes further, because its own comment already describes a setter that writes only the flag of the current kind.

That leaves an awkward split. The available list and the flag saying it was cut short describe one result, yet only the flag can be stored without looking at the kind. Code that has just built a new dictionary has to branch on RecipientKind and assign AvailableGroups or AvailableUsers itself. If that branch is wrong, nothing fails, since both properties hold an IDictionary; the groups simply land in the user list. I want the choice made in one place.

Take an option whose RecipientKind is Groups, with two entries in AvailableUsers and none in AvailableGroups, and a new dictionary called found that holds three groups. Today assigning found to EffectiveAvailable does not compile, because the property is read-only. With the setter, the same assignment takes the Groups case, so AvailableGroups becomes found, EffectiveAvailable.Count reads 3 and AvailableUsers still has its two entries. If the kind is Users, found goes to AvailableUsers instead and the group dictionary is left alone.

The selected side behaves alike. With Users chosen and an empty dictionary assigned to EffectiveSelected, SelectedUsers becomes that empty dictionary and SelectedGroups keeps whatever it held. One could get a similar result now by clearing the dictionary the getter returns and copying entries into it, but that changes the object in place, so anything else holding the same reference sees its contents change too. Replacing the reference avoids that, and I say in the comment that the previous dictionary is neither copied nor cleared.

I considered a single method taking the new list together with the too-many flag, since the two belong together. I prefer plain setters: they match the way the flag is already written, they serve the selected recipients as well, which have no such flag, and they keep the existing properties as the only names to learn. The price is that a caller must assign the list and the flag under the same kind, so I add that advice to the comment on the flag.

The setters go through AvailableGroups, AvailableUsers, SelectedGroups and SelectedUsers, not the fields behind them, just as the getters do. They use the same switch shape, with Groups as the only named case, so a value always lands where the matching getter will look for it. No new state is needed, which matters for a class that is probably serialized between requests: its set of fields stays as it is. A dictionary passed in should therefore probably be a serializable one such as Hashtable, which is no stricter than for the per-kind properties.

Two edge cases deserve thought. The reference is stored as given, so assigning null makes the getter return null, and the UI generator reads EffectiveAvailable.Count and EffectiveSelected.Count straight away. An empty dictionary is the right way to say there are no recipients, and I do not add a silent conversion that would make these setters differ from assigning AvailableUsers directly. The other case is order: the kind in force at the moment of assignment decides the target, so code that switches kind must do so before it assigns.

A test should pin the routing in both directions for both properties: set the kind, assign a distinct dictionary, then check that the matching per-kind property returns that same reference and the opposite one still returns its earlier reference. It should also switch the kind afterwards and confirm that the getter goes back to the other dictionary. The getters keep their present branches, so code that only reads gets the same results, and existing callers need no change.

@@ -153,7 +153,9 @@
 
 		/// <summary>
 		/// Only RecipientKind.Groups selects the group dictionary; every other value falls to the
-		/// default branch, so Users returns AvailableUsers.
+		/// default branch, so Users returns AvailableUsers. The setter makes the same choice: it
+		/// replaces the dictionary of the current kind with the given reference and leaves the other
+		/// kind's dictionary unchanged.
 		/// </summary>
 		public IDictionary EffectiveAvailable
 		{
@@ -167,6 +169,18 @@
 						return AvailableUsers;
 				}
 			}
+			set
+			{
+				switch (RecipientKind)
+				{
+					case RecipientKind.Groups:
+						AvailableGroups = value;
+						break;
+					default:
+						AvailableUsers = value;
+						break;
+				}
+			}
 		}
 
 		private bool _tooManyAvailableUsers = false;
@@ -188,7 +202,8 @@
 		/// <summary>
 		/// The setter writes only the flag of the current kind; for example, setting true while
 		/// Groups is chosen leaves TooManyAvailableUsers unchanged, and switching back to Users
-		/// exposes that older value.
+		/// exposes that older value. The flag describes the list in EffectiveAvailable, so assign
+		/// both under the same kind.
 		/// </summary>
 		public bool EffectiveTooManyAvailable
 		{
@@ -234,7 +249,9 @@
 
 		/// <summary>
 		/// Returns the stored dictionary itself, so adding or removing entries through it changes
-		/// SelectedUsers or SelectedGroups directly.
+		/// SelectedUsers or SelectedGroups directly. Assigning replaces the dictionary of the current
+		/// kind only; the previous one is neither copied nor cleared, and the other kind keeps its
+		/// own.
 		/// </summary>
 		public IDictionary EffectiveSelected
 		{
@@ -248,6 +265,18 @@
 						return SelectedUsers;
 				}
 			}
+			set
+			{
+				switch (RecipientKind)
+				{
+					case RecipientKind.Groups:
+						SelectedGroups = value;
+						break;
+					default:
+						SelectedUsers = value;
+						break;
+				}
+			}
 		}
 
 		private string _targetName = null;
